A provider carries exactly two contact slots, and nothing treats them as a pair. Code that wants every contact must check both slots itself, and code that wants to store one must work out which slot is free, with the risk of overwriting a contact already there. We want one shared way to get the contacts that are set, in slot order, and one to put a contact in the first free slot and learn whether it fitted. The serialized JSON must stay as it is, and existing provider classes must keep compiling unchanged.

The interface declares ContactInformation1 and ContactInformation2 as two independent properties, each bound to its own JSON key. The comment above the first already admits the consequence: there is no list, so a third contact has no place in this shape. What it leaves open is how a caller should handle the two as a group. Nothing here answers that, so the rule for which slot counts as used has to be restated by whoever needs it.

Both directions are easy to get slightly wrong. A reader who looks at the first slot and stops when it is null misses a contact that sits only in the second. A writer who assigns ContactInformation1 without looking replaces whatever was there, and nothing signals the loss. Both mistakes come from the same cause, a two-slot shape with no operation over the pair, so I want one place that knows the rule.

The obvious fix would be a list property, but the two keys contactInformation1 and contactInformation2 are the wire shape and probably matter to a service on the other side. Replacing them is out of the question, and a third property beside them could well end up in the JSON. It would also be a new member to implement. I know that ProviderDto is declared as implementing IProviderDto in two source files, and a plain new interface member would break both. A default interface implementation would avoid that, but it depends on a language version and runtime I would have to check first.

Extension methods avoid all of this. They are static methods over the existing properties, so implementers have nothing to add and the serializer has no new property to find. They work for anything typed as the interface or as a class that implements it, provided the ClaimsApi.Interface namespace is imported. I put them in ProviderContactExtensions directly below the interface, because they are only meaningful next to the two slots they describe.

GetContacts builds a fresh list, adds slot one if it is set, then slot two if it is set. Take a provider whose first slot is null and whose second holds contact B. Today a caller gets null from ContactInformation1 and has to know to look further; with GetContacts the result is a list holding just B. With A and B both set it is A then B, and with neither set it is an empty list, not null, so a loop over it needs no extra check. I return IReadOnlyList because the result is a snapshot: a list that invited Add would suggest that adding to it fills a slot, which it does not.

TryAddContact fills the first null slot and returns true, or returns false and changes nothing when both are taken. For the provider holding only B in slot two, adding C puts C into slot one and leaves B alone, so GetContacts then gives C before B. That is slot order, not order of arrival, and I say so in the comment because it could surprise someone. With A and B in place, adding C returns false and both stay put; today a direct assignment to either property would silently drop one of them. I prefer a bool to an exception here, since a full provider is an ordinary outcome of a fixed shape and the caller is the one who can decide what to do with the extra contact.

A null contact is different. Storing null in a free slot and reporting success would be a lie, and returning false would read as both slots being full. So it throws ArgumentNullException, which needs the System namespace, alongside System.Collections.Generic for the list types. I do not compare contacts with each other: adding the same contact twice fills both slots, and deciding what makes two contacts equal is not this helper's business. An object with blank fields also counts as set, since only null means empty. That rests on ContactInformationDto being a reference type, which it probably is given its name and use, but it is worth confirming when building.

The comments need to follow. The header should mention that the helpers live below the interface, the note on the first slot should point to them, and the second slot, which has no comment, should say that it can be set while the first is empty. None of the properties, their names or their JsonProperty keys need to move, so code that assigns the slots directly keeps working as it does.

Tests should pin down the four fill states for GetContacts, including the one where only the second slot is set, and the order when both are. For TryAddContact they should cover an empty provider, each slot taken alone, both taken with the slots checked afterwards, and a null contact. One more test should serialize a provider filled through TryAddContact and compare it with one filled by direct assignment, to hold the promise that the JSON does not change.

@@ -2,8 +2,11 @@
  * Declares one provider's identifiers, two contact slots, address and entity details, each bound
  * to a JSON key by a Newtonsoft JsonProperty attribute. Several C# names differ from their keys;
  * for example, NPI is written as npiNbr and TIN as taxIdNbr. To match a property to serialized
- * output, read its attribute, not its property name.
+ * output, read its attribute, not its property name. The extension methods below the interface
+ * read and fill the two contact slots together and have no part in the JSON.
  */
+using System;
+using System.Collections.Generic;
 using ClaimsApi.Dto;
 using Newtonsoft.Json;
 
@@ -25,11 +28,15 @@
 
         /// <summary>
         /// Two fixed contact slots with separate keys and no list, so a third contact has no place
-        /// in this shape.
+        /// in this shape. To read or fill the slots together, use GetContacts and TryAddContact in
+        /// <see cref="ProviderContactExtensions"/>.
         /// </summary>
         [JsonProperty("contactInformation1")]
         ContactInformationDto ContactInformation1 { get; set; }
 
+        /// <summary>
+        /// The second contact slot. It can be set while the first is null.
+        /// </summary>
         [JsonProperty("contactInformation2")]
         ContactInformationDto ContactInformation2 { get; set; }
 
@@ -85,4 +92,58 @@
         [JsonProperty("upin")]
         string Upin { get; set; }
     }
+
+    /// <summary>
+    /// Handles the two contact slots of a provider as a pair. These are extension methods and not
+    /// interface members, so implementers have nothing to add and the JSON stays the same.
+    /// </summary>
+    public static class ProviderContactExtensions
+    {
+        /// <summary>
+        /// Returns the contacts that are set, slot 1 before slot 2, or an empty list if there are
+        /// none. The list is a snapshot; later changes to the slots do not show in it.
+        /// </summary>
+        public static IReadOnlyList<ContactInformationDto> GetContacts(this IProviderDto provider)
+        {
+            var contacts = new List<ContactInformationDto>();
+
+            if (provider.ContactInformation1 != null)
+            {
+                contacts.Add(provider.ContactInformation1);
+            }
+
+            if (provider.ContactInformation2 != null)
+            {
+                contacts.Add(provider.ContactInformation2);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Puts the contact in the first free slot, which is slot 1 even if slot 2 is already set.
+        /// Returns false and changes nothing when both slots are taken.
+        /// </summary>
+        public static bool TryAddContact(this IProviderDto provider, ContactInformationDto contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException(nameof(contact));
+            }
+
+            if (provider.ContactInformation1 == null)
+            {
+                provider.ContactInformation1 = contact;
+                return true;
+            }
+
+            if (provider.ContactInformation2 == null)
+            {
+                provider.ContactInformation2 = contact;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
